The pressure limitation mask reads the upper and lower limit sources in a single pass, so if the upper one cannot be read, the lower switch stops following its parameter although nothing is wrong with it. A lasting failure also adds the same warning on every timer tick and buries other messages. Finally, a source value of -1 is never shown when the mask opens.

Each limit should follow its own parameter whatever happens to the other. An unchanged failure should be reported once, and again only after recovery or when the failure changes. The first successful read should always set the switch. Switch positions per source stay the same.

CheckPressureSource does three jobs inside one try block. It finds the device and its parameter set, it reads sub-entry 5 of HYD_Cfg and sets subParaSwitchMulti2 for the maximum, and then it reads sub-entry 4 and sets subParaSwitchMulti3 for the minimum. One catch at the bottom turns any exception into a warning. Because the minimum comes last, it only runs if everything before it succeeds.

That ordering is the cause of the first problem. The two sources are separate sub-entries shown on separate switches, yet an exception while reading or showing the maximum jumps straight past the minimum. The operator then sees a lower-limit switch that looks valid but no longer follows its parameter. On a mask whose whole purpose is to show where the limits come from, a silently frozen switch is worse than a visible error.

The second problem comes from the same catch combined with the cyclic timer. Every tick repeats the check, and every failing check calls AddWarning with a fresh exception. Nothing remembers that the same failure has already been announced, so the message collection grows for as long as the fault lasts.

The third is the sentinel. Init sets maxSourceOld and minSourceOld to -1 so that the first comparison differs, and the comment there already admits the exception: a parameter that itself holds -1. In that case the comparison says nothing has changed and the switch is never written, so it keeps whatever position it had when it was built.

Take a concrete run. Sub-entry 5 throws on every read while sub-entry 4 changes from Pos_pRef to Neg_pRef. Under the present lines the minimum code is never reached, so subParaSwitchMulti3 does not move to 1, and ten failing checks produce ten warnings. With the limits separated, the maximum check fails and reports once, the minimum check runs anyway, sees the new value and sets the switch to 1. The other nine failing checks add nothing, provided the exception type and message stay the same.

For the sentinel, suppose sub-entry 4 holds -1 when the mask opens. Today -1 equals minSourceOld and the switch is skipped. With an explicit flag saying whether the switch has been set, the first read always goes through the switch statement, and -1 lands in the default branch at position 2, unless one of the two named enum values happens to be -1, in which case its own branch applies. The same holds for the maximum, whose default is 0.

I choose flags over a different sentinel such as long.MinValue. Another magic number would probably work in practice, but it would still mix "nothing shown yet" with a possible value. A flag also lets me handle a write that throws. I clear it before touching the switch and set it only once the switch and the remembered value agree. At present, if writing Neg_pRef fails and the parameter then returns to Pos_pRef, the remembered value still matches and the switch is left in whatever state the failed write produced. With the flag cleared, the next good check writes it again.

I split the work into a shared lookup and one check per limit. The lookup stays shared because both limits depend on the same parameter set: when no device is found, GetParaSet throws, neither limit can be read, and one warning describes the situation. So the lookup returns false and the two limit checks are skipped for that tick. Beyond that point each limit has its own try and catch.

There is a smaller alternative, which is to keep the single method and wrap the two halves in their own try blocks. It would cure the freezing, but the method would then hold three try blocks with three kinds of failure state in one long body. I also consider one generic method with the sub-entry and the switch as arguments. The two mappings differ, though: the maximum uses 1, 2 and 0 while the minimum uses 0, 1 and 2. Keeping the two switch statements side by side is easier to check than passing in a mapping, and the literal positions remain as they are.

For the warnings I remember the last reported failure as text built from the exception type and message, one for the lookup and one for each limit. The exception object itself is useless for comparison, since each tick creates a new one. A plain "already failing" flag would be simpler, but it would hide a change from one kind of failure to another, and the second kind may be the one that explains the problem. A successful check clears the text, so a fault that returns after recovery is announced again.

This has limits worth accepting knowingly. If a message contains something that varies from tick to tick, each variant still produces a warning, which is no worse than today. If the parameter set is null without GetParaSet throwing, or HYD_Cfg itself is unreachable, both limits fail separately and give two warnings at the start instead of one. I think that is correct, since each limit reports for itself, and after that both stay quiet.

When a read fails I leave the switch where it is. Moving it to the default position would claim a specific kind of source that nobody has read, because the default branch is a real answer for both limits. The warning carries the information that the display may be out of date, and the switch catches up at the next successful read if the value has changed meanwhile.

The surrounding behaviour should hold. Nothing is read while subParaComboBox3 is null. Read failures still do not leave CheckPressureSource, so the tick goes on to its restart as before. The maxSourceOld and minSourceOld fields keep their meaning as the last value shown; only their starting value of -1 loses its role. The comments on the sentinel and on the missing device have to change with the code, as does the summary at the top.

Tests should pin down four things with a stubbed parameter set. A throwing sub-entry 5 must not stop sub-entry 4 from moving its switch, and the reverse must hold too. Repeated identical failures must give one warning, followed by a second after a good read and a renewed failure. A first value of -1 must reach the default position. Finally, every named value must still give the position it gives today, since the mappings are easy to mix up while moving them.

@@ -1,7 +1,8 @@
 /*
  * Shows where the upper and lower pressure limits come from. The linked-group constructor builds
  * the controls, reads two sub-entries of the hydraulic configuration parameter from the parameter
- * set of the nearest device, and turns each into a multi-position switch setting. A cyclic timer
+ * set of the nearest device, and turns each into a multi-position switch setting. Each limit is
+ * handled on its own, and a failure that lasts is reported only once. A cyclic timer
  * repeats this read: each tick stops the timer, runs the check, then restarts it. The view's
  * shutdown handler stops and clears the timer so no later tick restarts it.
  */
@@ -23,6 +24,17 @@
     /// </summary>
     public partial class PressureLimitation : SignedAppli
     {
+        #region Fields
+        // True once the switch of a limit shows the source kept in maxSourceOld or minSourceOld.
+        private bool maxSourceShown;
+        private bool minSourceShown;
+
+        // Last failure reported for the device lookup and for each limit; null while it works.
+        private string lookupFault;
+        private string maxSourceFault;
+        private string minSourceFault;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Sets the mask's descriptive metadata and builds the controls, but neither links the
@@ -70,10 +82,10 @@
                 new IParaViewHandler(this.paraView1_AfterShutDown);
 
 
-        // -1 makes the first CheckPressureSource call update both switches unless a parameter
-        // itself holds -1.
-        maxSourceOld = -1;
-        minSourceOld = -1;
+            // No source is shown yet, so the first successful read of each limit sets its switch,
+            // whatever value the parameter holds.
+            this.maxSourceShown = false;
+            this.minSourceShown = false;
            
             // The first check runs before the timer starts, so the switches show current values at
             // once.
@@ -104,10 +116,30 @@
          }
         #endregion
 
+        /// <summary>
+        /// Looks up the parameter set both limits are read from. Returns false after a failure,
+        /// which is reported here.
+        /// </summary>
+        private bool FindParaSet()
+        {
+            try
+            {
+                this.GetActualDevice();
+                this.GetParaSet();
+                this.lookupFault = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.lookupFault = this.ReportFault(ex, this.lookupFault);
+                return false;
+            }
+        }
+
         private void GetActualDevice()
         {
             // The as-cast leaves device null when no IParaDevice is found, so GetParaSet then
-            // throws and CheckPressureSource logs a warning.
+            // throws and FindParaSet reports the failure.
             this.device = base.LinkObject.SearchBackward(typeof(IParaDevice)) as IParaDevice;
             
         }
@@ -123,44 +155,67 @@
        private void CheckPressureSource()
         {
             
-                try
+            // Nothing is read while the designer controls do not exist yet.
+            if (subParaComboBox3 == null)
+            {
+                return;
+            }
+
+            // Both limits need the parameter set. Beyond that each is checked on its own, so a
+            // failure in one does not hold up the other.
+            if (this.FindParaSet())
+            {
+                this.CheckMaxSource();
+                this.CheckMinSource();
+            }
+        }
+
+        private void CheckMaxSource()
+        {
+            try
+            {
+                // Sub-entry 5 selects the maximum source: Pos_pRef puts the switch at 1,
+                // Neg_pRef at 2, any other value at 0.
+                long maxSource = (long)this.paraSet.Parameter((uint)ParameterList.HYD_Cfg)[(uint)5].AsInt;
+                // The switch is written only when it does not show the source yet, not on every
+                // tick.
+                if (!this.maxSourceShown || (maxSource != maxSourceOld))
                 {
-                    // Nothing is read while the designer controls do not exist yet.
-                    if (subParaComboBox3 == null)
+                    // Stays false if the write throws, so the next check writes again.
+                    this.maxSourceShown = false;
+                    switch (maxSource)
                     {
-                        return;
-                    }
-
-                    this.GetActualDevice();
-                    this.GetParaSet();
-
-                    // Sub-entry 5 selects the maximum source: Pos_pRef puts the switch at 1,
-                    // Neg_pRef at 2, any other value at 0.
-                    long maxSource = (long)this.paraSet.Parameter((uint)ParameterList.HYD_Cfg)[(uint)5].AsInt;
-                    // The switch is written only when the source differs from the previous read,
-                    // not on every tick.
-                    if (maxSource != maxSourceOld)
-                    {
-                        switch (maxSource)
-                        {
-                            case (long)HYD_pMax_values.Pos_pRef:
-                                subParaSwitchMulti2.On = 1;
-                                break;
-                            case (long)HYD_pMax_values.Neg_pRef:
-                                subParaSwitchMulti2.On = 2;
-                                break;
-                            default:
-                                subParaSwitchMulti2.On = 0;
-                                break;
-                        }
+                        case (long)HYD_pMax_values.Pos_pRef:
+                            subParaSwitchMulti2.On = 1;
+                            break;
+                        case (long)HYD_pMax_values.Neg_pRef:
+                            subParaSwitchMulti2.On = 2;
+                            break;
+                        default:
+                            subParaSwitchMulti2.On = 0;
+                            break;
                     }
                     maxSourceOld = maxSource;
-
+                    this.maxSourceShown = true;
+                }
+                this.maxSourceFault = null;
+            }
+            catch (Exception ex)
+            {
+                this.maxSourceFault = this.ReportFault(ex, this.maxSourceFault);
+            }
+        }
+
+        private void CheckMinSource()
+        {
+            try
+            {
                 // Sub-entry 4 selects the minimum source, mapped differently: Pos_pRef gives 0,
                 // Neg_pRef 1, anything else 2.
                 long minSource = (long)this.paraSet.Parameter((uint)ParameterList.HYD_Cfg)[(uint)4].AsInt;
-                if (minSource != minSourceOld)
+                if (!this.minSourceShown || (minSource != minSourceOld))
                 {
+                    this.minSourceShown = false;
                     switch (minSource)
                     {
                         case (long)HYD_pMin_values.Pos_pRef:
@@ -173,16 +228,15 @@
                             subParaSwitchMulti3.On = 2;
                             break;
                     }
+                    minSourceOld = minSource;
+                    this.minSourceShown = true;
                 }
-                    minSourceOld = minSource;
-                }
-                catch (Exception ex)
-                {
-                    // Failures become warnings instead of propagating, so the tick still reaches
-                    // its restart.
-                    BService.Instance.MessageCollection.AddWarning(ex);
-                }
-            return;
+                this.minSourceFault = null;
+            }
+            catch (Exception ex)
+            {
+                this.minSourceFault = this.ReportFault(ex, this.minSourceFault);
+            }
         }
           
         private void timer_ActivateAllowedChecker_Tick(object sender, EventArgs e)
@@ -206,6 +260,22 @@
                     this.ActivateAllowedTimer.Start();
             }
         }
+
+        /// <summary>
+        /// Turns a failure into a warning unless it equals the one reported last, so that a lasting
+        /// fault does not add a warning on every tick. Returns the text to remember.
+        /// </summary>
+        private string ReportFault(Exception ex, string reportedFault)
+        {
+            // Each tick creates a new exception object, so type and message are compared.
+            string fault = ex.GetType().FullName + ": " + ex.Message;
+            if (fault != reportedFault)
+            {
+                BService.Instance.MessageCollection.AddWarning(ex);
+            }
+            return fault;
+        }
+
         /// <summary>
         /// Die verwendeten Ressourcen bereinigen.
         /// </summary>
